In `StringBehavior`, the `SizeToContent` and `TextDisplayMode` setters each carry their own copy of the same sequence: compare with the current value, remember the old one, store the new one and enlist the change for undo. The two copies differ only in the property they serve, and a comment in one refers to the other to explain the guard. State that rule once, so that a later fix to undo recording cannot reach one property and miss the other. Property names, undo behaviour and the visual transaction hint must stay exactly as they are for callers.

Both setters do the same four things. They compare the field with `value`, keep the old value in a local, assign the field, and call `TransactionRecruiter.EnlistPropertyItem` with the property name, the old and new values, a callback that writes the field, and `TransactionHints.Visual`. Only the field, its type and the `nameof` argument differ. The comment in `TextDisplayMode` even says "Same guard as SizeToContent", so the rule already exists as one idea that happens to be written twice.

The duplication matters because the details are easy to get wrong separately. The old value has to be taken before the field is overwritten, the enlistment has to be skipped when nothing changes, and the callback has to write the field and not the property. If someone adjusts one setter, for instance its hint, nothing in the code prompts them to adjust the other. I want one private generic method, `SetAndEnlistVisualProperty`, to own that sequence, with each setter reduced to a single call that says what is specific to it.

The obvious signature would take the field by `ref`, but that does not work here. The callback given to `EnlistPropertyItem` needs to write the field later, and C# does not allow a lambda to capture a `ref` parameter. So the method takes the current value and an `Action<TValue>` that stores a value in the field. The same delegate serves the first assignment and the callback, which means the field to write is named once per property. The callback keeps its two-parameter shape, `(v, _)`, and still ignores the second argument.

The delegate must assign `_sizeToContent` or `_textDisplayMode` directly. If it went through the property, the callback would run the guard and enlist another item while the transaction system is applying one. The present callbacks already avoid this by writing the fields, and I state the requirement in the parameter documentation because the method cannot enforce it.

The comparison needs a small change of form, since `!=` is not available on an unconstrained type parameter. `EqualityComparer<TValue>.Default.Equals` gives the same answer for `bool` and for the enum `SMTextDisplayMode`, and it needs the `System.Collections.Generic` import. I prefer it to `object.Equals`, which would box both values on every set. The cost that remains is a delegate created on each call, even when the value is unchanged, and that is negligible for properties set by user edits or during conversion.

Take `_sizeToContent` as true and assign false. Today the guard passes, the field becomes false, and an item named "SizeToContent" is enlisted with old value true and new value false. With the shared method, `oldValue` is true and `newValue` is false, `setField` stores false, and the same item is enlisted with the same values and hint. Assigning true to a field that is already true fails the guard in both forms, so nothing is stored or enlisted. `TextDisplayMode` behaves the same way: going from `Default` to `Escaped` enlists one item, and assigning `Escaped` again enlists none.

Callers see no difference. The classic string conversion assigns both properties, and an existing test sets `TextDisplayMode` to `Escaped`, clears it through its symbol and expects `Default`. Both keep compiling against the same public properties. The order also holds: the field is assigned before the enlistment, so any code that reads the property during that call still finds the new value.

A test should pin the undo side for both properties, since that is what the shared method now decides. Inside a transaction, changing each property and undoing should bring back the old value, and redoing should bring back the new one. A second test should assign the current value and check that no undo item appears. Running the same cases against `SizeToContent` and `TextDisplayMode` also catches a call that passes the wrong field, which is one mistake this arrangement still allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -100,17 +101,7 @@
         {
             get => _sizeToContent;
 
-            set
-            {
-                // Setting the same value enlists nothing, so no empty undo items are created.
-                if (_sizeToContent != value)
-                {
-                    bool oldSizeToContent = _sizeToContent;
-                    _sizeToContent = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(SizeToContent), oldSizeToContent, value,
-                        (v, _) => _sizeToContent = v, TransactionHints.Visual);
-                }
-            }
+            set => SetAndEnlistVisualProperty(_sizeToContent, value, nameof(SizeToContent), v => _sizeToContent = v);
         }
 
         /// <summary>
@@ -119,17 +110,7 @@
         public SMTextDisplayMode TextDisplayMode
         {
             get => _textDisplayMode;
-            set
-            {
-                // Same guard as SizeToContent: only a real change is recorded for undo.
-                if (_textDisplayMode != value)
-                {
-                    SMTextDisplayMode oldTextDisplayMode = _textDisplayMode;
-                    _textDisplayMode = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(TextDisplayMode), oldTextDisplayMode, value,
-                        (v, _) => _textDisplayMode = v, TransactionHints.Visual);
-                }
-            }
+            set => SetAndEnlistVisualProperty(_textDisplayMode, value, nameof(TextDisplayMode), v => _textDisplayMode = v);
         }
 
         /// <summary>
@@ -179,5 +160,24 @@
 
             return base.QueryService<T>();
         }
+
+        /// <summary>
+        /// Stores a new property value and enlists the change for undo with the visual hint.
+        /// </summary>
+        /// <typeparam name="TValue">type of the property</typeparam>
+        /// <param name="oldValue">current value of the property</param>
+        /// <param name="newValue">value to store</param>
+        /// <param name="propertyName">name of the property to enlist</param>
+        /// <param name="setField">writes the backing field; must not go through the property, which would enlist again</param>
+        private void SetAndEnlistVisualProperty<TValue>(TValue oldValue, TValue newValue, string propertyName, Action<TValue> setField)
+        {
+            // Setting the same value enlists nothing, so no empty undo items are created.
+            if (!EqualityComparer<TValue>.Default.Equals(oldValue, newValue))
+            {
+                setField(newValue);
+                TransactionRecruiter.EnlistPropertyItem(this, propertyName, oldValue, newValue,
+                    (v, _) => setField(v), TransactionHints.Visual);
+            }
+        }
     }
 }
